The command line window controller repeats itself where it should state things once. The Left Control requirement for font resizing is written out separately for the larger and the smaller key, so changing the shortcut means finding both. The input region the window uses is spelled out each time it is registered, pushed or removed, although all of these must agree. Unity's input class also has to be fully qualified in every key check. Please tidy this so each rule lives in one place, with exactly the same keys, order and behaviour as today.

The font shortcuts are the clearest repetition. The present code has two separate if statements, one for FontSizeUpKeyCode and one for FontSizeDownKeyCode, and each carries its own UnityEngine.Input.GetKey(KeyCode.LeftControl) test. The comment saying that Right Control does not count sits above the first of them only, yet it governs both. Someone who wants to accept another modifier could easily change the commented condition and miss the second, leaving the two keys with different rules.

The input region has the same weakness in a less obvious form. Input.InputRegion.CommandLineWindow is given to RegisterRegionHandler, to PushRegion when the view has become visible, and to RemoveRegion when it has not. Those three calls only make sense together: the handler must belong to the region that gets pushed, and the region removed must be the one pushed earlier. Nothing in the code says so, and a mismatch would still compile.

The third repetition is the UnityEngine.Input prefix. Plain Input here means the program's own class, the one with PushRegion and RemoveRegion, so the Unity class cannot be written by its short name. Every key check therefore carries the full qualifier, and a reader has to look closely to tell the two kinds of Input apart. An alias, UnityInput, gives the Unity class a short and distinct name, and a comment beside it can explain why it is needed.

For the font keys I want the modifier tested once, up front, in a small private method called UpdateFontSize that Update calls last. If Left Control is not held, the method returns. After that only the two key-down checks remain, joined by else if. I considered keeping this inline in Update, but an early return for a missing modifier there would also cut off any shortcut added below it later. Inside its own method that return only affects font sizing, which is what the rule is about.

I also considered a helper taking a key code and answering whether it went down with Left Control held. That would put the modifier in one place too, but it would still be evaluated through two calls, and the fact that both shortcuts share one precondition would be less plain. With only two keys, a single guard reads better.

For the region, a private constant named WindowRegion is enough. Input.InputRegion is probably an enum, judging by how its member is used, and a constant of an enum type is legal; the compiler settles that at once. Wrapping push and remove in methods of their own would add more indirection than the repetition deserves. With the name shared, the tail of ToggleCommandLine can also become a plain if and else, since it chooses between two opposite actions and the early return there hides that symmetry.

The order of precedence must survive. Today, with Left Control held and both font keys going down in the same frame, the first condition is true, IncreaseFontSize runs and the return prevents the decrease. Under the new lines the guard lets the call through, the increase branch runs and the else if is skipped, so the outcome is again one increase. That precedence is currently implied by a return, so I am giving it a short comment. With Left Control held and only the decrease key going down, the first test is false and DecreaseFontSize runs once, both before and after.

With Right Control held and the increase key pressed, the present code finds the key down but GetKey(KeyCode.LeftControl) false, then fails the second condition as well, so neither size method is called. The new guard returns before looking at either font key, with the same result. The modifier is now read before the key-down state rather than after it. Both are plain queries of the current frame's keyboard state, so swapping them has no effect. The toggle key is still checked first and still returns after toggling, so one call cannot both toggle the window and resize the font.

Toggling keeps its sequence too. IsVisible is still read after the view has been toggled, so a window that has just become visible pushes the region and one that has just been hidden removes it. The existing comment about that ordering remains true and stays where it is. The scene dispatcher calls Init with the settings object and Update with no arguments, and neither signature changes, so nothing outside has to follow.

A test that pins this down would need a way to fake key state, which the static Unity calls do not offer directly, so a manual check in play mode is probably the realistic route. The cases worth covering are each font key with Left Control, each with Right Control only, each with no modifier, both together with Left Control, and the toggle key pressed along with a font shortcut. Opening the window, closing it through the Close action and opening it again would confirm that registration, push and removal still refer to the same region.

@@ -7,12 +7,17 @@
  */
 using ALVETRO.DevTools.CommandLine;
 using UnityEngine;
+// Plain Input means the program's own input class here, so Unity's needs another name.
+using UnityInput = UnityEngine.Input;
 
 
 namespace MIVEREX.Debug
 {
     public static class CommandLineViewController
     {
+        // The handler is registered for the same region that toggling pushes and removes.
+        const Input.InputRegion WindowRegion = Input.InputRegion.CommandLineWindow;
+
         static CommandLineView _commandLineView;
         static CommandLineSettings _settings;
         static bool _helpMessageSent;
@@ -30,7 +35,7 @@
             }
             
             Input.RegisterRegionHandler(
-                Input.InputRegion.CommandLineWindow,
+                WindowRegion,
                 new InputRegionHandler()
                 {
                     HandleInput = actions =>
@@ -51,22 +56,27 @@
                 return;
             
             // Returning after a toggle stops the same call from also changing the font size.
-            if (UnityEngine.Input.GetKeyDown(_settings.ToggleKeyCode))
+            if (UnityInput.GetKeyDown(_settings.ToggleKeyCode))
             {
                 ToggleCommandLine();
                 return;
             }
 
+            UpdateFontSize();
+        }
+
+        static void UpdateFontSize()
+        {
             // Font changes need Left Control held; Right Control does not count.
-            if (UnityEngine.Input.GetKeyDown(_settings.FontSizeUpKeyCode) &&
-                UnityEngine.Input.GetKey(KeyCode.LeftControl))
+            if (!UnityInput.GetKey(KeyCode.LeftControl))
+                return;
+
+            // The increase key wins when both keys go down in the same frame.
+            if (UnityInput.GetKeyDown(_settings.FontSizeUpKeyCode))
             {
                 _commandLineView.IncreaseFontSize();
-                return;
             }
-
-            if (UnityEngine.Input.GetKeyDown(_settings.FontSizeDownKeyCode) &&
-                UnityEngine.Input.GetKey(KeyCode.LeftControl))
+            else if (UnityInput.GetKeyDown(_settings.FontSizeDownKeyCode))
             {
                 _commandLineView.DecreaseFontSize();
             }
@@ -79,11 +89,12 @@
             // IsVisible is read after ToggleVisible, so it reflects the new state.
             if (_commandLineView.IsVisible)
             {
-                Input.PushRegion(Input.InputRegion.CommandLineWindow);
-                return;
+                Input.PushRegion(WindowRegion);
             }
-            
-            Input.RemoveRegion(Input.InputRegion.CommandLineWindow);
+            else
+            {
+                Input.RemoveRegion(WindowRegion);
+            }
         }
     }
 }
